When the user changes the cycle range, task or project while deletion records are still loading, both loads write into the shared collection. Rows from the old and new selections end up mixed or doubled, and the old load may even query with the new selection.

The collection should only ever hold the rows of the most recently started load. An overtaken load should add no rows and, once overtaken, raise no failure message. Its caller should wait for the newest load and receive that load's result, so a finished call always means a settled collection. A single load should behave as it does now.

GetDt empties CycDeleteRecords, runs the query on a background task, and appends the rows after the await. That is sound for one call at a time, but nothing makes calls take turns. The await gives control back to the caller, so a second GetDt can start while the first query is still running. The program keeps one CycDeleteRecordController on its data object, so two requests for deletion records most likely meet on the same instance and the same collection.

Take a first call with cycles 3 to 5 and a second with 6 to 8, started before the first query returns. Suppose the first finds two rows, in cycles 3 and 5, and the second finds two, in cycles 6 and 7. Today both calls clear an already empty collection, then each reaches AddRange, and the collection holds four rows although the chosen range matches only two. Which pair comes first depends on which query finishes first.

There is a second fault underneath. The filter lambda reads SelectMinCyc, SelectMaxCyc and Task.ID from the controller, and the delegate reads the cycbll field, all when the background work gets round to them. If the selection moves to 6 to 8 before the first delegate has read it, the first query also asks for 6 to 8, and the same two rows are appended twice. If the project changed, the first delegate may use the data-access object of the second project. So dropping late results is not enough; each load must also work on its own copy of the selection.

I give every load a number taken from newestLoad and compare it after the await. A load that no longer has the highest number returns without filling. The bounds, the task id and the data-access object become locals, read before the first await, so they are fixed while the caller's selection still stands. The cycbll field then has no purpose and goes. The bounds stay inclusive and the filter keeps its three conditions. I declare the copies with var, so they take whatever types the properties already have.

The other question is what an overtaken call should tell its caller. Returning its own success would be misleading: the caller would read the collection and probably find it empty, because the newer query is still running. So the loading moves into a private method, LoadSelection, and GetDt keeps the newest task in currentLoad. GetDt awaits that task and, if a newer one has appeared meanwhile, awaits that one too, until the one it awaited is still the newest. In the example both calls return the result for 6 to 8, and the collection holds the rows of cycles 6 and 7 whichever query ends first.

I considered queueing the loads behind each other, which would also stop the mixing. It makes the user wait for a range already abandoned, and fills the collection with it for a moment. Refusing a second call while one is running is worse, because the newest selection is the one that would be lost. Collecting rows first and clearing just before AddRange would prevent the mixing, yet a slow old query could still overwrite a newer result, and old rows would stay up during a load. The present code clears early on purpose, and I keep that.

Failures need the same care. If the load for 6 to 8 fails while 3 to 5 is still running, today the older rows can arrive afterwards, under a selection they do not belong to, although the comment says the collection stays empty on failure. With the number check they are dropped and it does stay empty. In the other direction, a failing query for 3 to 5 should not raise a message once the user has moved on, so the delegate calls risMsgBroadCast only while its number is the newest. I leave the call inside the delegate so that subscribers still get it from the background task, and that is why newestLoad is volatile. A message sent just before a newer load starts is still legitimate.

The selection check stays in front of all this. A call without a project or task reports its message and returns without taking a number, so a load already under way finishes and fills as usual. If the data-access call throws instead of returning false, the exception still reaches the caller awaiting that load, even an overtaken one; I see no reason to hide it.

The scheme relies on GetDt being called from one context, probably the user interface thread, with continuations returning there. Clearing and filling the collection after an await already depends on that, so I add no lock around the collection. The number is raised before the data-access object is built, so a failing constructor also retires the older load.

A test should hold the first query back, start a second with another range, release them in both orders, and check that the collection has only the second range's rows and that both calls return the same result. Further cases are a newest load that fails, which must leave the collection empty, and an overtaken load that fails, which must raise no message. A single load with a minimum of 3 and a maximum of 5 should still bring cycles 3, 4 and 5.

@@ -1,9 +1,10 @@
 /*
  * Loads the deletion records of the selected project and task whose cycle lies in the chosen range
  * into one shared collection that callers read through CycDeleteRecords. GetDt checks the
- * selection, builds a data-access object for the project's database, runs the filtered query on a
- * background task and then copies the rows into the collection. GetEntityList gives the same
- * result.
+ * selection and starts a load, which builds a data-access object for the project's database, runs
+ * the filtered query on a background task and then copies the rows into the collection. When loads
+ * overlap, only the one started last fills the collection, and every waiting call returns that
+ * load's result. GetEntityList gives the same result.
  */
 using AlveTix;
 using QuariLor;
@@ -16,7 +17,15 @@
 {
     public class CycDeleteRecordController : DataBrowse.BaseTableGetter
     {
-        CycDeleteRecordBLL cycbll;
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been overtaken and must
+        /// not fill the collection. Volatile because the background query reads it as well.
+        /// </summary>
+        volatile int newestLoad;
+        /// <summary>
+        /// The load started last, which every waiting call of GetDt follows to its end.
+        /// </summary>
+        Task<CommonExecuteResult> currentLoad;
         /// <summary>
         /// Created once and only ever cleared and refilled, never replaced, so anyone holding the
         /// property's reference sees each new load.
@@ -46,14 +55,40 @@
         {
             CommonExecuteResult res = new CommonExecuteResult();
             // Without a project and task there is no database name or task id to query, so it
-            // reports the message and stops before the collection is touched.
+            // reports the message and stops before the collection is touched. A load that is
+            // already running is not overtaken by such a call.
             if (CurrentProject == null || Task == null)
             {
                 res.InnerException = new Exception(FormatHelper.GetWord( "ProjectAndTaskMustBeSelected"));
                 risMsgBroadCast(res.ErrorMessage);
                 return res;
             }
-            cycbll = new CycDeleteRecordBLL(CurrentProject.DBName);
+            currentLoad = LoadSelection();
+            // A newer call may replace currentLoad during the await. Its result is then the one
+            // that matches the collection, so this call waits for it too.
+            Task<CommonExecuteResult> load;
+            do
+            {
+                load = currentLoad;
+                res = await load;
+            }
+            while (load != currentLoad);
+            return res;
+        }
+
+        /// <summary>
+        /// Runs one load for the selection as it stands at the call.
+        /// </summary>
+        async Task<CommonExecuteResult> LoadSelection()
+        {
+            CommonExecuteResult res = new CommonExecuteResult();
+            int number = ++newestLoad;
+            // Copied before the first await, so a later change of the selection cannot reach a
+            // query that is already under way.
+            CycDeleteRecordBLL cycbll = new CycDeleteRecordBLL(CurrentProject.DBName);
+            var minCyc = SelectMinCyc;
+            var maxCyc = SelectMaxCyc;
+            var taskId = Task.ID;
             // Cleared before the query, so on failure the collection stays empty rather than
             // showing rows from an earlier range.
             CycDeleteRecords.Clear();
@@ -62,10 +97,14 @@
             {
                 // Both bounds are inclusive: with a minimum of 3 and a maximum of 5, cycles 3, 4
                 // and 5 match, and a minimum above the maximum matches nothing.
-                if (!cycbll.List(t=>t.CYC>=SelectMinCyc&&t.CYC<=SelectMaxCyc&&t.TaskId==Task.ID,out list))
+                if (!cycbll.List(t=>t.CYC>=minCyc&&t.CYC<=maxCyc&&t.TaskId==taskId,out list))
                 {
                     res.InnerException = cycbll.LastException;
-                    risMsgBroadCast(res.ErrorMessage);
+                    // The failure of an overtaken load concerns a selection already left.
+                    if (number == newestLoad)
+                    {
+                        risMsgBroadCast(res.ErrorMessage);
+                    }
                     res.IsSuccess = false;
                 }
                 else
@@ -73,7 +112,8 @@
                     res.IsSuccess = true;
                 }
             });
-            if (!res.IsSuccess)
+            // The rows of an overtaken load are dropped; GetDt goes on to the newest load.
+            if (!res.IsSuccess || number != newestLoad)
             {
                 return res;
             }
